In the customer dialog, picking a VKN type by mistake cuts an already typed 11-digit TCKN to 10 digits, and going back to the person type leaves it short. Switching back should bring the full number back, unless the user has changed it meanwhile, so a misclick costs no retyping.

ApplyType handles the tax box for all three customer types. When the person radio button is not checked, it sets MaxLength to 10 and overwrites any longer text with its first 10 characters. Nothing holds on to what was cut. Choosing the person type again raises MaxLength to 11, but the text stays at 10 characters. The user may not notice, since the box still looks filled.

The cut itself has to stay, because a VKN type should not show 11 digits under a limit of 10. So I keep the full text in a private field at the moment of the cut, and put it back when the person type returns. A separate remembered value for every type would also work, but it would change what the box shows on each switch, which is more than this needs. I restore only if the box still equals the first 10 characters of the kept text. A different number entered under a VKN type is therefore left as it is, and the kept text is dropped either way.

With 10000000146 typed as a person, choosing the company type shows 1000000014 both today and afterwards. Going back to the person type gives 1000000014 today, and will give 10000000146. If the user replaces the number with 1234567890 before going back, the box keeps 1234567890 in both cases.

ApplyType can run more than once per switch, so repeats must be harmless. After the cut the text is 10 characters long, so a second run neither cuts nor overwrites the kept text; after a restore the field is null, so a second run does nothing. Moving between the two VKN types leaves the kept text in place too. The kept text is always longer than 10 characters, which makes the Substring call safe. Callers open the dialog and read Party after OK, and that stays as it is. A test should pin the round trip, the detour through both VKN types, and the replaced number.

@@ -253,6 +253,12 @@
         private readonly Button _btnCancel;
 
         /// <summary>
+        /// Full tax box text from before ApplyType cut it to 10 characters; null when nothing is
+        /// waiting to be restored.
+        /// </summary>
+        private string _cutTaxText;
+
+        /// <summary>
         /// Assigned only by TryAccept after Validate returns null, so it stays null when the dialog
         /// is cancelled or closed.
         /// </summary>
@@ -326,8 +332,19 @@
             _lblTax.Text = person ? "TCKN" : "VKN";
             _txtTax.MaxLength = person ? 11 : 10;
             // Lowering MaxLength does not shorten text that is already there, so an 11-digit TCKN
-            // is cut to its first 10 digits when switching to a VKN type.
-            if (!person && _txtTax.Text.Length > 10) _txtTax.Text = _txtTax.Text.Substring(0, 10);
+            // is cut to its first 10 digits when switching to a VKN type. Switching back to a
+            // person restores the full text, unless the box was edited in the meantime.
+            if (!person && _txtTax.Text.Length > 10)
+            {
+                _cutTaxText = _txtTax.Text;
+                _txtTax.Text = _cutTaxText.Substring(0, 10);
+            }
+            else if (person && _cutTaxText != null)
+            {
+                if (string.Equals(_txtTax.Text, _cutTaxText.Substring(0, 10), StringComparison.Ordinal))
+                    _txtTax.Text = _cutTaxText;
+                _cutTaxText = null;
+            }
             _lblCompany.Text = spend ? "Kurum Ünvanı" : "Firma Ünvanı";
 
             // Rows stack from y=64 at 32 pixels each. For a person, the tax, first name and family
